When a warranty cannot be loaded or saved through this dialog, the user is told nothing or is misled. Opening a number that is not in the parent's collection shows the update page filled with defaults. Saving after the entry has gone closes the dialog as if the changes had been kept. A rejected add also closes it, and a missing collection is either ignored or crashes the save. Users should get a clear message naming the warranty when it can't be opened or updated. The dialog should stay open whenever nothing was saved, so that typed data isn't lost.

The applet edits an entry that lives in the parent's WarrantyCollection, so opening and saving an update each depend on two lookups: the collection itself, and the entry with the right number. Both can fail, and the present code mostly treats those failures as nothing special. The result is a dialog that can look successful when no data has moved, which is the worst outcome for someone who has just typed in a warranty.

Opening for update is the first case. The loop compares each WarrantyNumber with WarrantyNo.ToString() and copies the match into the component. If nothing matches, the code carries on to OpenModalWindow with the update title. Take a collection holding "W1" and "W2" and a call with "W7": today the update page opens on a component that keeps its defaults. With the change, the user sees "Warranty W7 cannot be opened: it is not in the warranty list." and no page opens. A call with "W2" still copies the entry and opens the page.

The save of an update has the matching hole at the other end. The entry is looked up again by the old number, and if it has gone in the meantime, no fields are copied, yet ok is still true and the dialog closes. Suppose the user opens "W1", "W1" is then removed from the parent's list, and the user saves. At present the window closes and the typed values are lost without a word. I want it to stay open and say that W1 is no longer in the warranty list and that the changes were not saved.

To tell that case apart I need to know whether the fields actually reached an entry. The ok flag can't answer this, because it only turns false on a duplicate number. A second local flag, set once the fields have been copied, is enough. The error is raised only when ok is true and nothing was applied, so changing "W1" to an already used "W2" still gives just the ebNumber message and no error box on top. Setting the flag after the copy rather than on finding the entry keeps its meaning simple: it is true only if the assignments have run.

Adding has a different weakness. The Result of wntycol.Add replaces the earlier one and CloseModalView is called straight afterwards, whatever that Result says. If the collection rejects the warranty, the failure travels back but the window holding the data is already being closed. Returning early when IsSuccess is false keeps the dialog up. I don't open an error box there, because the failed Result already goes back to the caller and the framework probably presents it; a second message could repeat the first. Whether it is shown to the user is worth checking on the running page.

The missing collection is handled unevenly today. The add path tests both warranty and wntycol before doing its work, so a null simply skips the save. The update path tests only warranty and then enumerates wntycol, which throws a NullReferenceException if the parent supplies no collection. Both paths now check the two objects first and report that the warranty data is not available. On opening, the same condition selects its own wording, so the user is not told a number is absent from a list that was never obtained.

For reporting I use OpenErrorBox with an InvalidOperationException carrying the message. The applet already relies on OpenErrorBox for exceptions, so this brings in no new mechanism. SetValidationMessage would be the alternative, but it attaches text to a control such as ebNumber, and none of these failures is a mistake in a field. It would also have no use when the page never opens.

The messages are plain English rather than LoadLocalString lookups. Duplicate errors and window titles do go through that call, but new keys would need matching resource entries, and a key without one would probably give the user something less helpful than a sentence. The texts can move to resources later without touching the flow.

One consequence for callers is that opening an unknown number no longer opens a window, while the method still returns the result it holds, which is success at that point. I keep that instead of inventing a failure value, since the user has already been told. Code that assumes a window always follows should be checked, though a parent probably passes numbers taken from its own list.

Tests should pin down the opening of a known and an unknown number, and an update whose entry was removed before saving, expecting an error box and no close. They should also cover a changed number that collides, expecting only the validation message, an add whose Result fails, expecting the dialog to stay open, and a null collection on all three paths. Ordinary successful adds and updates must still close the dialog.

@@ -90,18 +90,32 @@
       this.SaveStateValue("_WarrantyNo", WarrantyNo);
       IAssetWarrantyCollection wntycol = (IAssetWarrantyCollection) GetDelegateProperty(ParentDelegate, "WarrantyCollection");
       IAssetWarranty warranty = (IAssetWarranty) CompList.GetByID(m_WNTY);
+      bool found = false;
       if (warranty != null && wntycol != null)
       {
-         // Entries are matched by number compared as strings; if none matches, the component keeps
-         // its defaults and the update page still opens.
+         // Entries are matched by number compared as strings; if none matches, the update page is
+         // not opened.
          foreach(IAssetWarranty w in wntycol)
          {
            if(w.WarrantyNumber == WarrantyNo.ToString())
            {
              warranty.CopyFrom(w);
+             found = true;
              break;
            }   
          }
+      }
+
+      // Without a matching entry there is nothing to update, so the reason is shown instead of a
+      // page filled with defaults.
+      if (!found)
+      {
+        string reason = (warranty == null || wntycol == null)
+          ? "the warranty data is not available."
+          : "it is not in the warranty list.";
+        OpenErrorBox(new InvalidOperationException("Warranty " + WarrantyNo
+          + " cannot be opened: " + reason));
+        return result;
       }
 
           string windowTitle = "WindowTitleUpdate";
@@ -135,7 +149,13 @@
       {
         IAssetWarrantyCollection wntycol = (IAssetWarrantyCollection) GetDelegateProperty(ParentDelegate, "WarrantyCollection");
         IAssetWarranty warranty = (IAssetWarranty) CompList.GetByID(m_WNTY);
-        if (warranty != null && wntycol != null)
+        if (warranty == null || wntycol == null)
+        {
+          // The dialog stays open, so the entered data is not lost.
+          OpenErrorBox(new InvalidOperationException(
+            "The warranty was not added: the warranty data is not available."));
+        }
+        else
         {
           //check for duplicates
           foreach(IAssetWarranty w in wntycol)
@@ -151,9 +171,11 @@
             }
           if(ok)
           {
-            // The collection's Add result replaces any earlier result before the close result is
-            // added to it.
+            // The collection's Add result replaces any earlier result. A failed add is returned as
+            // it is and the dialog stays open; otherwise the close result is added to it.
             result = wntycol.Add(warranty);
+            if(!result.IsSuccess)
+              return result;
             
             //refresh the list
             result+=CloseModalView();
@@ -166,7 +188,14 @@
         string oldWarrantyNo = ((object)this.GetStateValue("_WarrantyNo")).ToString();
         IAssetWarrantyCollection wntycol = (IAssetWarrantyCollection) GetDelegateProperty(ParentDelegate, "WarrantyCollection");
         IAssetWarranty warranty = (IAssetWarranty) CompList.GetByID(m_WNTY);
-        if (warranty != null)
+        // Set once the edited fields have been copied onto an entry of the collection.
+        bool applied = false;
+        if (warranty == null || wntycol == null)
+        {
+          OpenErrorBox(new InvalidOperationException("Warranty " + oldWarrantyNo
+            + " was not saved: the warranty data is not available."));
+        }
+        else
         {
           //check for duplicates
           foreach(IAssetWarranty wtemp in wntycol)
@@ -204,16 +233,22 @@
               wtemp.Details                 = warranty.Details;
               wtemp.EffectiveDate           = warranty.EffectiveDate;
               wtemp.ExpireDate              = warranty.ExpireDate;
+              applied = true;
               // The loop stops after the first entry with the old number; if no entry has it,
-              // nothing changes and the dialog still closes.
+              // nothing is applied and the dialog stays open with an error box.
               break;
               }
             }
           }
         
-          // Closing depends on ok, so a duplicate number keeps the dialog open with the ebNumber
-          // message.
-          if(result.IsSuccess)
+          // Closing depends on ok and applied: a duplicate number keeps the dialog open with the
+          // ebNumber message, and an entry that is gone keeps it open with an error box.
+          if(ok && !applied)
+          {
+            OpenErrorBox(new InvalidOperationException("Warranty " + oldWarrantyNo
+              + " is no longer in the warranty list. The changes were not saved."));
+          }
+          else if(result.IsSuccess)
           {
             //refresh the list
             if(ok)
